The cost and duration tables for the boost, coin magnet and invincible powers are tuned by hand in the Unity Inspector. Right now they show up as bare "Cost" and "Duration" fields under "Level 0" to "Level 5", with nothing to explain them. It is not clear whether a level's cost is the price of reaching that level, or what Level 0 stands for. The lone gem cost for the invincible boost unlock also sits among the tables with no explanation. Designers should get readable guidance in the Inspector, and the stored values and game behaviour must stay exactly as they are.

These types exist mainly to be edited in the Inspector. CostDuration has two public fields, cost and duration. LevelCostDurationMapping holds six of them, level0 through level5. PowerDurations exposes three mappings, boostCostDuration, coinMagnetCostDuration and invincibleCostDuration, plus the public invincibleBoostGemCost. None of these fields has any Inspector annotation, so Unity shows only the prettified field names. The code gives the meaning: DurationForLevel returns the chosen level's duration, and the upgrade screen passes the next level into CostForLevel to get the price of the next purchase. So a level's cost is what the player pays to reach that level, and Level0 is the starting level that Load falls back to when no key is saved. None of this is visible to someone filling in numbers.

The gap is in the editor presentation, so the fix belongs there too. UnityEngine already provides Tooltip and Header attributes, and the file already has `using UnityEngine`. These attributes change how the fields look in the Inspector and nothing else. They do not rename fields, so the serialized values already stored in scenes and prefabs stay bound to the same names. The PlayerPrefs keys, Save and Load are untouched. That matters because saved progress depends on those keys and on the int cast of PowerLevel.

One alternative the code hints at is to expand the XML doc comments. Those comments only help someone reading the source, not someone editing a scene, so they do not address the problem. Another is renaming level0…level5 to something more descriptive. That would break the code that builds mappings elsewhere in the program, for example in test setup that assigns mapping.level0 through level3. It would also lose serialized data. Attributes avoid both problems.

I want to annotate four places. The first is the two CostDuration fields, since those tooltips appear for every level of every power. The second is the six level fields, which tell the designer that level0 is the starting level whose cost is normally zero and that level5 is the highest level the tables cover. The third is invincibleBoostGemCost, with a header marking it as one-time unlock pricing. Its tooltip repeats what the existing summary already says: the value is set in the Inspector and is not written by Save. The fourth is the three mapping fields, with a header grouping them as upgrade tables and a tooltip naming which power each one drives.

The wording must not claim more than the code shows. I do not state a time unit for duration or a currency for cost, because nothing here fixes either. The gem cost is the only price whose currency its name gives away. For level5 I say it is the last level these tables hold, which is true because the switch stops there. I do not claim anything about how the shop prevents buying past it.

Runtime results stay exactly the same. Take the test mapping with level2 set to cost 200 and duration 5.5f. Today DurationForLevel(PowerLevel.Level2) returns 5.5 and CostForLevel(PowerLevel.Level2) returns 200, and both still do afterwards. A PowerDurations whose boostLevel was saved as Level2 still gets 5.5 from GetCurrentBoostDuration. The only visible difference is in the editor. Hovering over Cost shows that it is the price of upgrading to that level. The gem cost appears under its own heading, separate from the three tables.

There are a few edge cases. Tooltips on fields of nested serializable classes show up on each nested field. Tooltips on the level fields show on the foldout labels, so both layers give guidance without getting in each other's way. Header on invincibleBoostGemCost is fine even though the neighbouring flags are private and not serialized, because only the gem cost is drawn under that heading. Stacking Header and Tooltip on the same field is allowed in any order. I keep Header first for readability. The existing doc comment above the gem cost stays put, with the attributes placed after it.

There is little to test, because behaviour does not change. The existing tests should keep passing untouched, and that shows the getters and setters still return what they did. If I want to pin the presentation down, an editor test could check by reflection that cost, duration, each level field and each mapping field carries a TooltipAttribute. That would stop a later field from being added without guidance.

@@ -9,18 +9,26 @@
 [System.Serializable]
 public class CostDuration 
 {
+	[Tooltip("Price the player pays to upgrade to this level.")]
 	public int cost;
+	[Tooltip("How long the power lasts while the player is at this level.")]
 	public float duration;
 }
 
 [System.Serializable]
 public class LevelCostDurationMapping 
 {	
+	[Tooltip("Starting level every player has before buying upgrades. Its cost is normally 0.")]
 	public CostDuration level0;
+	[Tooltip("First upgrade above the starting level.")]
 	public CostDuration level1;
+	[Tooltip("Second upgrade.")]
 	public CostDuration level2;
+	[Tooltip("Third upgrade.")]
 	public CostDuration level3;
+	[Tooltip("Fourth upgrade.")]
 	public CostDuration level4;
+	[Tooltip("Highest level these tables hold.")]
 	public CostDuration level5;
 
 	/// <summary>
@@ -85,11 +93,17 @@
 	/// <summary>
 	/// Unlike the flags, this cost is public and is not written by Save.
 	/// </summary>
+	[Header("One-time unlock pricing")]
+	[Tooltip("Gem price of the invincible boost unlock. Set here; it is not saved with the player's progress.")]
 	public int invincibleBoostGemCost;
 	private bool coinDoubler;
 	
+	[Header("Upgrade tables")]
+	[Tooltip("Cost and duration of the boost power at each level.")]
 	public LevelCostDurationMapping boostCostDuration;
+	[Tooltip("Cost and duration of the coin magnet power at each level.")]
 	public LevelCostDurationMapping coinMagnetCostDuration;
+	[Tooltip("Cost and duration of the invincible power at each level.")]
 	public LevelCostDurationMapping invincibleCostDuration;
 	
 	public static string kBoostLevelKey = "BoostLevel";
